The bank part of the pre-accounting balance states the same rules several times over. The selection of an account's movements, including the strict end-date cut-off, is written out three times. The choice between foreign and TRY amounts is made twice, and for a TRY account the same total is worked out twice. Anyone changing the cut-off or the currency rule has to find every copy, and missing one would let an account's TRY and foreign figures disagree. State each rule once. Every amount, rate, skipped account and detail row must stay as it is today.

For each bank account the present code builds an anonymous row with two totals, Bakiye and DovizBakiye. Bakiye sums BalanceBankEffects.Try over the account's movements. DovizBakiye sums BalanceBankEffects.Foreign when DovizTuru is above BalanceCurrency.Try, and otherwise sums BalanceBankEffects.Try again. All three sums carry their own copy of the condition that BankaId equals the account's ID and Tarih is before bitis.

The currency test then comes back in the loop. There doviz takes DovizBakiye for a foreign account and kaynak for any other, and kaynak is simply Bakiye with null turned into zero. So the TRY branch inside DovizBakiye produces a number that nobody reads. The real cause of the awkwardness is that the row is prepared before the loop decides what it needs, so the projection has to answer a question that the loop asks again.

The date rule does not depend on the account, so it belongs beside the hidden-document filter, which is already applied once for everyone. I put both conditions there and hold the result as a list, because every account goes through it. What remains per account is the BankaId match. I do that once at the top of the loop, keep the matches in hareketler, and take both totals from it. The TRY and foreign figures of one account then come from the same movements by construction.

With the sums in the loop, the anonymous projection has no purpose left: HesapKodu, HesapAdi and DovizTuru can be read straight from the account. I considered keeping the projection and only tidying its DovizBakiye branch, but the currency decision would still sit in two places. Grouping the movements by BankaId up front is the other obvious route. It ties the code to the exact key types of BankaId and ID, where the present code only needs them to compare with ==, and it is more than this clean-up calls for.

Take a foreign account with two movements before bitis, TRY effects 3000 and -1000 and foreign effects 100 and -40, plus one dated exactly on bitis with 500 and 20. Today Bakiye is 2000 and DovizBakiye is 60, because the last movement fails the strict comparison. In the new form that movement is dropped in the shared filter, kaynak is 2000 and doviz is 60. For a TRY account with a single effect of 1500, today's code gets 1500 twice and then uses kaynak; the new code sums once and uses the same 1500.

The zero check keeps its place and its meaning. An account whose TRY effects cancel out while its foreign effects come to 25 is skipped today after the 25 has been computed, and it is still skipped, only now before the foreign sum is taken. That is harmless as long as BalanceBankEffects.Foreign is a plain calculation, which it probably is. An account with no matching movements sums to zero and is skipped as well. I keep the step that turns a null foreign total into zero, so doviz stays a plain decimal.

The cast of k.DovizTuru to int? is repeated in every helper call, so I read it once into a local and pass that along. The comparison with BalanceCurrency.Try gives the same answer on the nullable value: a missing currency compares as false and falls to the TRY side, as before. The comment above the filter has to mention the date rule too, since it now covers both conditions. The method's signature does not move, so the existing call with its six arguments compiles unchanged.

A test should pin down the behaviour that a later change could easily disturb: a movement dated exactly on bitis is left out of both totals, a foreign account reports its foreign sum while a TRY account reports its TRY sum, and an account with a zero TRY total but a nonzero foreign total yields no detail row. It is also worth checking that a hidden document affects both totals of a foreign account in the same way.

@@ -21,9 +21,11 @@
         int gizliBelgeFiltre)
     {
         // Filtering once here means every per-account sum below applies the same hidden-document
-        // rule.
-        var bankaHareketleri = GizliBelgeFiltrele(erp.BankaHareketleri, gizliBelgeFiltre, b => b.GizliBelge);
-        var satirlar = erp.BankaHesaplari
+        // rule and the same strict end-date cut-off.
+        var bankaHareketleri = GizliBelgeFiltrele(erp.BankaHareketleri, gizliBelgeFiltre, b => b.GizliBelge)
+            .Where(b => b.Tarih < bitis)
+            .ToList();
+        var hesaplar = erp.BankaHesaplari
             .Where(k => k.SirketKodu == erp.Company &&
                 (k.HesapTuru == BalanceBankAccountType.Vadesiz ||
                  k.HesapTuru == BalanceBankAccountType.Mevduat ||
@@ -31,30 +33,27 @@
                  k.HesapTuru == BalanceBankAccountType.Odemede ||
                  k.HesapTuru == BalanceBankAccountType.Teminat ||
                  k.HesapTuru == BalanceBankAccountType.Kredi))
-            .Select(k => new
-            {
-                k.HesapKodu,
-                k.HesapAdi,
-                k.DovizTuru,
-                Bakiye = bankaHareketleri.Where(b => b.BankaId == k.ID && b.Tarih < bitis).Sum(BalanceBankEffects.Try),
-                DovizBakiye = k.DovizTuru > (int)BalanceCurrency.Try
-                    ? bankaHareketleri.Where(b => b.BankaId == k.ID && b.Tarih < bitis).Sum(BalanceBankEffects.Foreign)
-                    : bankaHareketleri.Where(b => b.BankaId == k.ID && b.Tarih < bitis).Sum(BalanceBankEffects.Try)
-            })
             .ToList();
 
-        foreach (var k in satirlar)
+        foreach (var k in hesaplar)
         {
-            var kaynak = k.Bakiye ?? 0m;
+            var hareketler = bankaHareketleri.Where(b => b.BankaId == k.ID).ToList();
+            var kaynak = hareketler.Sum(BalanceBankEffects.Try) ?? 0m;
             // This check looks only at the TRY total. An account whose TRY effects net to zero is
             // skipped even when its foreign total is nonzero.
             if (kaynak == 0) continue;
-            var kur = KurGetir(erp, (int?)k.DovizTuru, bitis, kurlar);
-            var cins = DovizCinsiGetir(erp, (int?)k.DovizTuru);
-            var doviz = k.DovizTuru > (int)BalanceCurrency.Try ? (k.DovizBakiye ?? 0m) : kaynak;
-            var tryBakiye = TryCevir(doviz, kur, (int?)k.DovizTuru);
+            var dovizTuru = (int?)k.DovizTuru;
+            var kur = KurGetir(erp, dovizTuru, bitis, kurlar);
+            var cins = DovizCinsiGetir(erp, dovizTuru);
+            // Only a foreign-currency account has a separate foreign total. Any other account is
+            // carried at its TRY total.
+            decimal? dovizBakiye = dovizTuru > (int)BalanceCurrency.Try
+                ? hareketler.Sum(BalanceBankEffects.Foreign)
+                : kaynak;
+            var doviz = dovizBakiye ?? 0m;
+            var tryBakiye = TryCevir(doviz, kur, dovizTuru);
             var hareketDegerlemeTryToplam = HareketTryHesapla(
-                (int?)k.DovizTuru,
+                dovizTuru,
                 doviz,
                 kaynak,
                 null,
@@ -62,8 +61,8 @@
 
             // The collector and the detail row get the same values, so the two stay consistent for
             // each account.
-            TutarEkle(hedef, (int?)k.DovizTuru, cins, doviz, kur, tryBakiye, hareketDegerlemeTryToplam);
-            DovizDetayKaydet(dovizDetay, "Banka", $"{k.HesapKodu} - {k.HesapAdi}", (int?)k.DovizTuru, cins, doviz, kur, tryBakiye, hareketDegerlemeTryToplam);
+            TutarEkle(hedef, dovizTuru, cins, doviz, kur, tryBakiye, hareketDegerlemeTryToplam);
+            DovizDetayKaydet(dovizDetay, "Banka", $"{k.HesapKodu} - {k.HesapAdi}", dovizTuru, cins, doviz, kur, tryBakiye, hareketDegerlemeTryToplam);
         }
     }
 }
